While a resource package is being copied out of the bundle, every progress report carries the same text, "Downloading Package", and only the percentage moves. On a large package that percentage can stand still for many megabytes, so the download looks stuck. The text should also say how much has been copied and, when the size is known, how much there is in total. The percentages should stay as they are.

The lambda handed to CopyToAsyncWithProgress receives the copy percentage x and calls progressCallback with the constant text "Downloading Package" and the value (uint)(10 + (90.0 * x / 100)). The cast truncates, so the whole copy is spread over 90 integer steps. For an entry of 900 MB, one step is 10 MB. The callback still runs after every write, but between two steps it repeats exactly the same text and number. The information that would show movement is available at that point and is simply not passed on.

I want to put the copied amount and the total into the text and leave the number alone. A finer percentage would mean changing the uint in the callback signature, which callers implement. For the copied amount I can read fs.Position inside the lambda. The FileStream is opened with FileMode.Create, so it starts empty at position 0, and the report comes after the write, so its position equals the bytes written so far. That is more precise than working back from x, and it still works when the length is unusable. It also means the copy method and its callback type need no change.

The text needs a little formatting, so I put that in a private static method. It uses one unit for both numbers, MB when the larger of them reaches 1024 * 1024 bytes and KB below that, so with a known, accurate total the unit does not switch in the middle of a download. If archiveEntry.Length is zero or negative, or if more bytes have arrived than it announced, a total would be misleading, and the text then gives only the copied amount. The numbers have one decimal and follow the current culture, which suits text that is probably shown to a user.

With 5 MB of a 900 MB entry copied, x is about 0.56, and the present code reports "Downloading Package" with 10. The new code reports "Downloading Package (5.0 of 900.0 MB)", also with 10. Halfway through a 500 KB entry, the present code gives "Downloading Package" with 55, and the new one gives "Downloading Package (250.0 of 500.0 KB)" with 55. With a length of 0 and 81920 bytes written, the text becomes "Downloading Package (80.0 KB)".

Callers will notice the different text. Any code that compares it for equality with "Downloading Package" would stop matching, and that still has to be checked, although a prefix comparison keeps working. The provider is registered by type as a transient service, and that registration is unaffected because the constructor keeps its parameters. A test should pin down the text for an MB entry, a KB entry and a zero length under a fixed culture, and should assert that the reported percentages are the same as before.

@@ -99,12 +99,15 @@
                            FileShare.None, 81920, true))
                 {
                     // The lambda maps copy percent x to 10 + 90*x/100 and the cast truncates: 50
-                    // gives 55, 100 gives 100, and 33.3 gives 39.
+                    // gives 55, 100 gives 100, and 33.3 gives 39. fs starts out empty, so its
+                    // position is the number of bytes copied so far.
                     await CopyToAsyncWithProgress(
                             archiveEntry.Content,
                             archiveEntry.Length,
                             fs,
-                            x => progressCallback.Invoke("Downloading Package", (uint)(10 + (90.0 * x / 100))),
+                            x => progressCallback.Invoke(
+                                DescribeCopyProgress(fs.Position, archiveEntry.Length),
+                                (uint)(10 + (90.0 * x / 100))),
                             cancellationToken)
                         .ConfigureAwait(false);
                     await fs.FlushAsync(cancellationToken).ConfigureAwait(false);
@@ -115,6 +118,29 @@
         }
 
         return resourcePackage;
+    }
+
+    /// <summary>
+    /// Builds the progress text for the copy, e.g. "Downloading Package (5.0 of 900.0 MB)". The
+    /// total is left out when it is not positive or when more than that has been copied already.
+    /// </summary>
+    private static string DescribeCopyProgress(long copied, long total)
+    {
+        const double bytesPerKilobyte = 1024.0;
+        const double bytesPerMegabyte = 1024.0 * 1024.0;
+
+        // Both numbers share the unit of the larger one, so a known total keeps the unit stable
+        // for the whole download.
+        var useMegabytes = Math.Max(copied, total) >= bytesPerMegabyte;
+        var divisor = useMegabytes ? bytesPerMegabyte : bytesPerKilobyte;
+        var unit = useMegabytes ? "MB" : "KB";
+
+        if (total <= 0 || copied > total)
+        {
+            return $"Downloading Package ({copied / divisor:F1} {unit})";
+        }
+
+        return $"Downloading Package ({copied / divisor:F1} of {total / divisor:F1} {unit})";
     }
 
     /// <summary>
